While a weapon recharges, the countdown tip is re-posted on every frame with the raw remaining time, such as a long unrounded fraction. Each of these tips is asked to stay for three seconds, so the tip system is flooded with dozens of near-identical messages. The last one, reading almost zero, stays on screen well after the weapon is usable again. The countdown should read as a short value in tenths of a second, rounded up so it never claims zero while still recharging. It should be posted only when that value changes, and no countdown tip should outlive the recharge.

Today `WaitForRecharge` returns early for a null weapon or an `AttackRate` of zero. Otherwise it counts `time` up by `Time.deltaTime` until it reaches `AttackRate`. Inside that loop, on every single frame, it calls `TipsManager.Instance.AddTip` with `"Weapon is Recharging. " + (weapon.AttackRate - time)` and a lifetime of `3f`. I see three problems with that. The number is concatenated straight from a float, so the player reads something like 1.4833333 instead of a countdown. A new tip is requested every frame, about ninety requests for a 1.5 second recharge at 60 frames per second. Every one of them asks to live three seconds, which is twice as long as the recharge itself.

The lifetime problem is the one players actually notice. The last tip of the loop is posted one frame before `time` reaches `AttackRate`, so it reads a tiny remainder. It is still asked to live three seconds, so "recharging" stays on screen while the weapon is already ready. The tip manager probably stacks or queues separate tips, and then the frame-by-frame posting also piles up dozens of overlapping entries. Even if it only replaces the current tip, the text churns on every frame.

I want the countdown measured in tenths of a second, with a class-level constant of ten steps per second. The remaining time is rounded up, with `Mathf.CeilToInt(remaining * 10)`, rather than rounded to nearest or truncated. While the loop runs, `remaining` is strictly positive, and rounding up keeps the smallest shown value at 0.1, never 0.0. A zero reading while the attack is still blocked would be exactly the kind of mismatch I am trying to remove.

The coroutine keeps the last shown step count, starting at -1 so the first frame always posts. It calls `AddTip` only when the rounded count differs from it. That turns a per-frame stream into one tip per tenth of a second at most. If a frame spike skips several tenths, the jump is reported once. If `Time.deltaTime` is zero, for example while time is paused, nothing is re-posted, whereas today the same text is pushed every frame.

For the lifetime I compute how long the shown value stays correct, which is `remaining - (steps - 1) / 10`. I add one `Time.deltaTime` so the next tip can arrive on the following frame without a blank gap. Then I cap the result at `remaining`, so no tip is asked to outlast the recharge. On the last step, where `steps` is 1, the lifetime is exactly `remaining`, and the tip expires when the loop ends.

I considered keeping the 3f lifetime and only throttling. That fixes the flood but not the stale "recharging" message afterwards. I also considered a fixed short lifetime such as one step. That would blink if the next frame arrives slightly after the expiry, and it would still overrun on the final step. Deriving the lifetime from the countdown avoids both.

Formatting goes through a small static helper. It divides the step count by ten and formats with `"0.0"` under `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Without the invariant culture, some locales would print a comma and the same build would show different text. The `"Weapon is Recharging. "` prefix stays the same and moves into a constant. I also rewrite the header comment, which says the tip is shown every frame, and the in-loop comment, which promises "about 1".

Here are two examples with `AttackRate` 1.5 at 60 frames per second. On the first frame, `remaining` is 1.5 and the code today posts "Weapon is Recharging. 1.5" for three seconds. With the change it posts "Weapon is Recharging. 1.5" with a lifetime of about 0.1167, which is 1.5 - 1.4 plus one frame. On the second frame, `remaining` is about 1.4833. Today it posts another tip with the raw fraction for three seconds. With the change the step count is still 15, so nothing is posted. Once 0.5 s have passed, `remaining` is at most 1.0, so the shown value is 1.0. By then about six tips have been requested instead of about thirty-one. On the last frame, with `remaining` around 0.01, the change posts nothing, because the step count is still 1 and "Weapon is Recharging. 0.1" was already posted when it reached 1, with a lifetime capped at the `remaining` of that moment. Today a tip with roughly 0.01 in its text lingers for three seconds.

The early returns for a null weapon and a zero rate are untouched. A negative rate still skips the loop, and `OnPeak` is not involved at all. The ranged and tool subclasses probably inherit this coroutine unchanged, so they get the same countdown, and the helpers stay private because nothing else needs them. A test should pin three things. The posted value is rounded up and never shows 0.0. No tip is posted when the step count has not changed. Each requested lifetime is at most the remaining time. An invariant-culture check on the formatted text would catch any locale regression.

@@ -1,9 +1,11 @@
 /*
  * Default melee weapon. On the attack peak it casts the given ray for an EnvironmentObject,
  * applies weapon, base and supply damage, wears the equipped weapon and updates the target UI. Its
- * recharge coroutine shows a countdown tip every frame until AttackRate seconds have passed.
+ * recharge coroutine shows a countdown tip in tenths of a second, rounded up, posting a new tip only
+ * when the shown value changes; no countdown tip is asked to outlive the recharge.
  */
 using System.Collections;
+using System.Globalization;
 using CnControls;
 using GALMEZA.Game.CrossHair;
 using GALMEZA.Game.DataBase;
@@ -19,6 +21,10 @@
 {
     public class AttackWeapon : AttackWeaponBase
     {
+        // The recharge countdown is shown in tenths of a second.
+        private const int RechargeTipStepsPerSecond = 10;
+        private const string RechargeTipPrefix = "Weapon is Recharging. ";
+
         public override Enums.AttackType Type
         {
             get { return Enums.AttackType.Melee; }
@@ -39,11 +45,21 @@
             }
             
             var time = 0f;
+            var shownSteps = -1;
             while (time < weapon.AttackRate)
             {
-                // The tip shows the seconds left, so with AttackRate 1.5, after about 0.5 s it
-                // shows about 1.
-                TipsManager.Instance.AddTip("Weapon is Recharging. " + (weapon.AttackRate - time), 3f);
+                var remaining = weapon.AttackRate - time;
+                var steps = GetRechargeSteps(remaining);
+                // A tip is posted only when the rounded value changes, so with AttackRate 1.5 the
+                // tips read 1.5, 1.4 ... 0.1, and once 0.5 s have passed it shows 1.0.
+                if (steps != shownSteps)
+                {
+                    // The tip lives until the next value is due plus one frame, never past the end.
+                    var untilNext = remaining - (steps - 1) / (float) RechargeTipStepsPerSecond;
+                    var lifetime = Mathf.Min(remaining, untilNext + Time.deltaTime);
+                    TipsManager.Instance.AddTip(FormatRechargeTip(steps), lifetime);
+                    shownSteps = steps;
+                }
                 time += Time.deltaTime;
                 yield return null;
             }
@@ -83,5 +99,17 @@
 
             TargetInfoUIController.Instance.SetInto(enemy.Health.Percents, enemy.Balance.DisplayName);
         }
+
+        // Remaining seconds rounded up to whole steps, so a recharging weapon never shows 0.0.
+        private static int GetRechargeSteps(float remaining)
+        {
+            return Mathf.CeilToInt(remaining * RechargeTipStepsPerSecond);
+        }
+
+        private static string FormatRechargeTip(int steps)
+        {
+            var seconds = steps / (float) RechargeTipStepsPerSecond;
+            return RechargeTipPrefix + seconds.ToString("0.0", CultureInfo.InvariantCulture);
+        }
     }
 }
